The courier-delivery test spells out every step twice, once per order. Each order has its own cast of `F.Order`, its own bill call and its own customer "pay" call, and the finally block deletes the two orders in separate calls. The scenario is hard to read, and a courier case added later has to copy the same steps and could easily forget the cleanup that keeps the shared host tidy. I want the test to read as "two courier orders, one on the way and one waiting, both billed and paid, both deleted afterwards". Every check and the order of the calls to the host must stay as they are.

The test `PaidCourierDelivery_OnWayIsDeliveredAndClosedByTransport_EarlierOnlyWarns` works on two orders, and most of its setup is the same code written twice. `onWay` and `waiting` are each made with `(PosDeliveryOrder)F.Order(sum, OrderServiceTypes.DeliveryCourier)`. Only `onWay` then has its delivery status moved to `ON_WAY` through `F.Host.Apply`. Inside the try, `F.Bill` runs for `onWay` and then `waiting`, and `F.Customer("pay", ...)` runs for the two in the same order. In finally, two `F.Host.Apply` calls each set `Status = OrderStatus.Deleted`. Apart from the sums and the `ON_WAY` change, the assertions are the only lines that tell the two orders apart.

The duplication comes from treating the two orders as separate objects instead of as one step applied to a set. I plan three private helpers on the test class, all typed on `PosDeliveryOrder`. The test already passes that type to `F.Bill`, `F.Customer` and `F.Host.Apply`, so I know those calls accept it. `CourierOrder(sum, status)` makes the order and moves it to a status other than `NEW` through the host. `BillAndPay(params ...)` bills every order first and then has the customer pay each one. `Delete(params ...)` marks each order Deleted. The test body then shrinks to two creations, one `BillAndPay(onWay, waiting)` and one `Delete(onWay, waiting)`.

There is a wider option. The other tests also repeat themselves: two of them build the same 700 delivery with a Bonus 200 and a Cash 100, and two try to close an order by hand with `F.Host.Apply(order, o => F.Host.Pay(o, false))`. Helpers for those would need the type `F.Order` returns and the type `Apply` hands to its lambda. The lambda's `o` has a settable `Status`, so it is probably a host-side order class, but I have not checked that. I keep the change to the courier scenario, where the type is written in the test itself.

The order of calls matters because the plug-in's timer polls the gateway in the background. Today both bills are printed before either customer pays. A single helper that bills and pays one order at a time would put the first payment before the second bill. `BillAndPay` therefore runs two loops, all bills and then all payments, which gives exactly the sequence the present four lines give.

`CourierOrder` needs care with `NEW`. Today `waiting` is passed to `Apply` only in finally; it keeps the `NEW` it starts with, and the test asserts that at the end. If the helper applied the status unconditionally, `waiting` would go through an extra host change that could raise order-changed events the plug-in reacts to. The helper applies the status only when it differs from `DeliveryStatus.NEW`. `CourierOrder(400, DeliveryStatus.ON_WAY)` gives one `F.Order` call and one `Apply` that sets `ON_WAY`, as the two present lines do for `onWay`. `CourierOrder(300, DeliveryStatus.NEW)` gives only the `F.Order` call, as the present line does for `waiting`.

Both orders are still created before the try, as now, so a failure while creating them still skips the cleanup, as it does today. `Delete` runs the `Apply` calls in the given order. If the first one throws, the second is skipped, which is also how the two separate statements behave now. The comment in finally says marking the orders Deleted runs even when an assertion fails, and that stays true, so it needs no change. The comment above the creations, that `onWay` is moved to `ON_WAY` through the host while `waiting` keeps its `NEW`, also stays accurate.

The lambdas change very little. The status lambda now captures the `status` parameter instead of naming `DeliveryStatus.ON_WAY`, and for `onWay` that value is `ON_WAY`. The delete lambda is the same `o => o.Status = OrderStatus.Deleted` applied to a `PosDeliveryOrder`, just as now. Integer sums still go to `F.Order` as the literals 400 and 300 do today.

Nothing under test changes, so no new check is needed. The value lies in keeping every assertion intact: the wait on `TransportApi.ClosedDeliveries` for `onWay.DeliveryId`, the `DELIVERED` status and `ActualDeliverTime`, the SBP payment of 400, the warning naming `waiting.Number`, and the `NEW` status of `waiting`. The helpers also give any later courier scenario a way to set up and clean up on the shared host without copying these steps again.

@@ -30,6 +30,37 @@
         {
             F = fixture;
             F.Host.Attach();
+        }
+
+        /// <summary>
+        /// A courier delivery of the given sum on the shared host; a status other than the NEW it
+        /// starts with is set through the host, so the plug-in sees the change.
+        /// </summary>
+        private PosDeliveryOrder CourierOrder(int sum, DeliveryStatus status)
+        {
+            var order = (PosDeliveryOrder)F.Order(sum, OrderServiceTypes.DeliveryCourier);
+            if (status != DeliveryStatus.NEW)
+                F.Host.Apply(order, o => ((PosDeliveryOrder)o).DeliveryStatus = status);
+            return order;
+        }
+
+        /// <summary>
+        /// Prints the bill of every order first and only then has the customer pay each invoice
+        /// at the gateway, in the order given.
+        /// </summary>
+        private void BillAndPay(params PosDeliveryOrder[] orders)
+        {
+            foreach (var order in orders)
+                F.Bill(order);
+            foreach (var order in orders)
+                F.Customer("pay", order);
+        }
+
+        /// <summary>Marks the orders Deleted through the host, in the order given.</summary>
+        private void Delete(params PosDeliveryOrder[] orders)
+        {
+            foreach (var order in orders)
+                F.Host.Apply(order, o => o.Status = OrderStatus.Deleted);
         }
 
         /// <summary>
@@ -92,15 +123,11 @@
         {
             // Both are courier deliveries: onWay is moved to ON_WAY through the host, while
             // waiting keeps the NEW it starts with.
-            var onWay = (PosDeliveryOrder)F.Order(400, OrderServiceTypes.DeliveryCourier);
-            F.Host.Apply(onWay, o => ((PosDeliveryOrder)o).DeliveryStatus = DeliveryStatus.ON_WAY);
-            var waiting = (PosDeliveryOrder)F.Order(300, OrderServiceTypes.DeliveryCourier);
+            var onWay = CourierOrder(400, DeliveryStatus.ON_WAY);
+            var waiting = CourierOrder(300, DeliveryStatus.NEW);
             try
             {
-                F.Bill(onWay);
-                F.Bill(waiting);
-                F.Customer("pay", onWay);
-                F.Customer("pay", waiting);
+                BillAndPay(onWay, waiting);
 
                 PluginFixture.WaitFor(() => TransportApi.ClosedDeliveries.Contains(onWay.DeliveryId));
                 Assert.Equal(DeliveryStatus.DELIVERED, onWay.DeliveryStatus);
@@ -114,8 +141,7 @@
             {
                 // The two orders stay on the shared host after the test; marking them Deleted in
                 // finally runs even when an assertion above fails.
-                F.Host.Apply(onWay, o => o.Status = OrderStatus.Deleted);
-                F.Host.Apply(waiting, o => o.Status = OrderStatus.Deleted);
+                Delete(onWay, waiting);
             }
         }
 
